The turret's per-step update is hard to follow. Working out the aim point, turning, checking the cone and testing for obstructions all sit in one deeply nested body. The firing decision hangs on a mutable flag, and the current angle and cone are kept as component state although they only matter within a single step. Please simplify it so that where the turret aims and whether the shot is clear can each be read on their own. Behaviour must stay exactly as it is: same aiming, same turning, same firing conditions and same messages.

The physics step does several jobs in one body. Once a target with hit points exists, it measures the distance, picks a point to aim at, limits how steeply the turret may look down, turns, compares the remaining angle with a cone, casts a ray and finally broadcasts two messages. Each job is small, but the decision to fire ends up several levels deep, and a reader has to carry all of the earlier state to reach it.

Two of those jobs are really questions with one answer each. The first is which direction the weapon should aim in; it depends on the target, the weapon and the lead settings. The second is whether anything stands between the weapon and the target. Today the first is spread over a reassigned targetPosition and a patched direction, and the second is expressed as canshoot, which starts true and is knocked down to false inside two nested conditions. I want each to be a method that returns its answer, so that the step itself reads as measure, aim, turn, fire.

The angle and cone fields add to the confusion. Both are private, and within the step each is assigned before it is compared, so no value has to survive from one step to the next. Held as fields, they suggest that the turret remembers something about its aim. Declaring them where they are computed removes that suggestion. As private fields without a serialization attribute they are not part of what a scene or prefab saves, so nothing stored depends on them.

For the aim I move the lead and the downward limit together into GetAimDirection. They belong together because the limit applies to the vector that results from the lead, not to the raw offset. Take a weapon at the origin, a target at (10, -50, 0) and leadAmount at 0. The present lines leave targetPosition at the target, get (10, -50, 0) as the direction and turn its y into -1, giving (10, -1, 0). The new method takes the same path and returns the same (10, -1, 0). The distance handed to it is still the true one, about 51, because it is measured before any limit applies.

The comment explaining that the clamp is in world units has to travel with the clamp. It describes a surprising property, a target far below being aimed at almost level, and someone reading the helper alone is the person most likely to take it for a mistake. I keep the strict comparison too: a y of exactly -1 passes through untouched, as it does now.

It is tempting to compute the direction only once the target is known to be in range, since that would save a prediction for distant targets. I leave the call before the range check. Weapon.GetPredictedPosition is probably a pure calculation, but that still has to be checked, and a tidy-up is the wrong place to change when it runs. For the same reason the leadAmount test stays in front of it, so a turret with no lead still never asks for a prediction.

For the obstruction test, HasClearShot returns true when the ray hits nothing within range, and otherwise returns whether the object hit is the target's own GameObject. That is the present rule without the flag. Suppose the ray strikes a collider on a child of the target: today the GameObjects differ, canshoot becomes false and nothing is broadcast; the new comparison is false and nothing is broadcast either. If the ray meets nothing, canshoot stays true today and the new method returns true. The rule about child colliders is easy to break by accident, so its explanation moves to the head of the method.

The order of evaluation matters in the combined condition. With a targetCone of 0, the clamp yields 2. At an angle of 3 the present code skips the raycast entirely, and with the angle comparison placed first in the && the new condition short-circuits in the same way. At an angle of exactly 2 both versions go on to cast the ray, because the comparison stays inclusive. OnSetTarget is still broadcast before Fire, which matters if receivers need the target before they shoot.

The ray must also be built from the weapon as it stands after the turn. I pass the weapon Transform rather than a position and forward vector captured earlier, so HasClearShot reads both at the moment it casts. The present code goes back through currentWeaponDescription.weaponGroupRoot at that point, but the local weapon is taken from the same place at the top of the block, so using it drops a repeated lookup path without changing the origin. Both helpers assume a live combatTarget, which the enclosing condition guarantees.

I considered turning the whole step into a chain of early returns. That would flatten it further, but it would reindent the turning code as well, which is short and reads well where it is, and it would bury the two extractions that carry the real gain. I also considered a separate method for turning; it would have to both rotate the transform and report an angle, which is a muddier contract than what exists. The one small extra is the "f-f-fire!" remark: it currently sits above the distance measurement, and I place it beside the broadcasts it describes.

Nothing public changes: the component keeps its type name, inspector settings and messages, and the existing tests that count towers by type and check their parent's name are unaffected. If turret behaviour gets its own tests, the cases worth pinning are a level or raised target keeping its y, a steep one limited to -1, a blocked ray, a child collider blocking, a miss still firing, and the floor of 2 on the cone. All of them should give the same result before and after this work.

@@ -10,8 +10,6 @@
 
 	public float rotateSpeed = 1f;
 	public Transform combatTarget;
-	float angle;
-	float cone;
 	Destroyable destroyable;
 	Destroyable targetDestroyable;
 	WeaponDescription currentWeaponDescription;
@@ -39,6 +37,24 @@
 		currentWeaponDescription = new WeaponDescription(transform.Find ("primary"));
 	}
 	
+	// Direction from the weapon to the point to aim at, leading the target by leadAmount.
+	Vector3 GetAimDirection (Transform weapon, float distance) {
+		Vector3 targetPosition = combatTarget.position;
+
+		if (leadAmount > 0f) {
+			targetPosition = Weapon.GetPredictedPosition (combatTarget, distance, currentWeaponDescription.speed, leadAmount);
+		}
+
+		Vector3 direction = targetPosition - weapon.position;
+		// The clamp is in world units, not on a normalized vector: a target 50 below and 10
+		// across gives (10, -50), which becomes (10, -1), nearly level.
+		if (direction.y < -1f) {
+			direction.y = -1f;
+		}
+
+		return direction;
+	}
+
 	void FixedUpdate () {
 		if (combatTarget == null) {
 			var p = GameObject.Find ("Foxrunner");
@@ -55,28 +71,15 @@
 		if (combatTarget != null && targetDestroyable != null && targetDestroyable.currentHitPoints > 0) {
 			var weapon = currentWeaponDescription.weaponGroupRoot;
 
-			// f-f-fire!
 			var distance = (combatTarget.position - weapon.position).magnitude;
-
-			Vector3 targetPosition = combatTarget.position;
-
-			if (leadAmount > 0f) {
-				targetPosition = Weapon.GetPredictedPosition (combatTarget, distance, currentWeaponDescription.speed, leadAmount);
-			}
-			
-			Vector3 direction = targetPosition - weapon.position;
-			// The clamp is in world units, not on a normalized vector: a target 50 below and 10
-			// across gives (10, -50), which becomes (10, -1), nearly level.
-			if (direction.y < -1f) {
-				direction.y = -1f;
-			}
+			Vector3 direction = GetAimDirection (weapon, distance);
 
 			if (distance <= currentWeaponDescription.range) {				
 				float dt = rotateSpeed * Time.fixedDeltaTime;
 				var rdt = Quaternion.LookRotation(direction, up);					
 				transform.rotation = Quaternion.Slerp(transform.rotation, rdt, dt);
 
-				angle = Vector3.Angle (weapon.forward, direction.normalized);
+				float angle = Vector3.Angle (weapon.forward, direction.normalized);
 				// Snaps the last half degree, which Slerp would otherwise only approach.
 				if (angle <= 0.5f) {
 					transform.rotation = rdt;
@@ -84,26 +87,25 @@
 				Debug.DrawLine (weapon.position, weapon.position + direction.normalized * currentWeaponDescription.range, Color.red);
 
 				// The floor of 2 keeps a zero targetCone from blocking fire entirely.
-				cone = Mathf.Clamp (currentWeaponDescription.targetCone, 2f, 180f);
-				if (angle <= cone) {
-					bool canshoot = true;
-					var ray = new Ray(currentWeaponDescription.weaponGroupRoot.position, currentWeaponDescription.weaponGroupRoot.forward);
-					RaycastHit hit;
-					if (Physics.Raycast (ray, out hit, currentWeaponDescription.range)) {
-					    // Any hit on a different GameObject blocks firing, including a child
-					    // collider of the target; a miss within range still allows it.
-					    if (hit.collider.gameObject != combatTarget.gameObject) {
-						    canshoot = false;
-						}
-					}
-
-					if (canshoot) {
-						BroadcastMessage ("OnSetTarget", combatTarget);
-						BroadcastMessage ("Fire");
-					}
+				float cone = Mathf.Clamp (currentWeaponDescription.targetCone, 2f, 180f);
+				if (angle <= cone && HasClearShot (weapon)) {
+					// f-f-fire!
+					BroadcastMessage ("OnSetTarget", combatTarget);
+					BroadcastMessage ("Fire");
 				}
 			}
 		}
+	}
+
+	// Any hit on a different GameObject blocks firing, including a child collider of the
+	// target; a miss within range still allows it.
+	bool HasClearShot (Transform weapon) {
+		var ray = new Ray(weapon.position, weapon.forward);
+		RaycastHit hit;
+		if (!Physics.Raycast (ray, out hit, currentWeaponDescription.range)) {
+			return true;
+		}
+		return hit.collider.gameObject == combatTarget.gameObject;
 	}
 
 	void OnKill () {
